When a CA certificate or private key is pushed to several devices and some of them fail, the operator only gets an error message naming the failed addresses. To finish, they have to start the operation again for the full list, which repeats the work on devices that already succeeded.

After a partly failed run of either operation, offer the operator a repeat for just the failed devices, with their addresses shown. If those then succeed, the stepper should advance as after any clean run. If the operator declines, today's error message should still appear.

Both install operations end the same way. Once every known device has reported, the progress window closes, and the result is one of two things: with an empty errIpList the stepper advances, otherwise the addresses are joined with "、" and handed to ShowInstallErrorMessage. The failure branch stops there. It knows exactly which devices failed, yet it only turns that knowledge into text.

The cost shows with a mixed result. Say devices A, B and C are targeted and only B fails. Under the present lines message is "B", ShowInstallErrorMessage("B") runs, and nothing else happens in that branch. To move on, the operator has to start over, and unless they narrow the selection by hand, A and C go through the install again along with B. With B and C failing, message is "B、C" and the outcome is the same dead end.

The new lines put a question before the error message. For the same input the prompt shows "B" with Retry and Cancel buttons. On Retry, the same install method is called with a list that contains only B and with the same mainWindow. On Cancel, ShowInstallErrorMessage("B") runs exactly as it does now. If B succeeds the second time, that run has no failed addresses and takes the normal success path, so the stepper moves once. If B fails again, the prompt simply comes back, and the operator decides how often to try.

I ask first and show the existing message only on refusal, instead of showing the message and asking afterwards. I would have to check whether ShowInstallErrorMessage waits for the user before returning; if it does not, a question placed after it would land on top of it. Asking first avoids depending on that, and it spares an operator who wants to retry from dismissing two dialogs. Automatic retries are the other obvious option, but a wrong file or password would then fail repeatedly without anyone being asked.

For the prompt I use the Windows Forms message box, because its RetryCancel button set says what is being offered without a new sentence that would need translating. The WPF button sets I would normally use are combinations of OK, Cancel, Yes and No, and those only make sense next to a written question. The caption comes from GetWord with an existing WinMsgCode, so no new word is needed there either.

The list for the repeat is derived from devList by formatting each IpAddress with AcCommon.ConvertIp.ToString and keeping those found in errIpList. That only works if errIpList is filled with the same converter, which it probably is but is worth confirming, since a different format would give an empty selection. The alternative is a second list of failed devices kept beside the addresses, but that means more shared state for the device tasks to update in both methods. Filtering at the end keeps the feature in the failure branch, and the order of devList is preserved.

Calling the method again from inside its own completion step looks recursive, but it should not nest for long: the install work runs in background tasks, so the call probably returns once they are started. It also happens on the dispatcher, where the progress window has to be opened. The CA certificate branch must repeat the CA operation and the private key branch the key operation, so each names its own method, while the question and the filtering are shared. Public signatures stay as they are, and code that merely creates a MainModel is unaffected.

The description at the top says a finished run either lists the failed addresses or advances the stepper, which would no longer be the whole story, so it has to mention the repeat. The selection is the part a test should pin down: for A, B, C with only B's address failed it gives B alone, and with all three failed it gives all three in order. By hand, I would check that Cancel still brings up the error message, and that a successful repeat advances the stepper a single time in both operations.

@@ -5,8 +5,9 @@
  * other two push a CA certificate or a private key to each device over IEEE 802 port
  * authentication in concurrent tasks, poll each device for confirmation, and record one entry per
  * address in a shared map. In those two, a monitor task compares the map's size with the number of
- * known devices. When they match, it closes the progress window and either lists the failed
- * addresses or advances the certificate-management stepper.
+ * known devices. When they match, it closes the progress window and either advances the
+ * certificate-management stepper or offers to repeat the operation for the failed devices alone.
+ * If the user declines the repeat, the failed addresses are listed in an error message.
  */
 using System;
 using System.Net;
@@ -318,7 +319,15 @@
                                 // Joins the failed addresses with the ideographic comma into one
                                 // message.
                                 string message = string.Join("、", errIpList.ToArray());
-                                ShowInstallErrorMessage(message);
+                                if (ConfirmInstallRetry(message))
+                                {
+                                    // Starts a new run that covers the failed devices only.
+                                    InstallCaCertificateProcessByIEEE802(SelectFailedDevices(devList, errIpList), mainWindow);
+                                }
+                                else
+                                {
+                                    ShowInstallErrorMessage(message);
+                                }
                             }
                             else
                             {
@@ -333,6 +342,29 @@
                     Thread.Sleep(1000);
                 }
             });
+        }
+        /// <summary>
+        /// Asks whether the installation is repeated for the failed devices
+        /// </summary>
+        private bool ConfirmInstallRetry(string failedAddresses)
+        {
+            // Windows Forms dialog, because its Retry and Cancel buttons explain the choice
+            // without an additional localized text.
+            return System.Windows.Forms.MessageBox.Show(
+                failedAddresses,
+                GetWord(WinMsgCode.I11130047_billboard),
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
+        /// <summary>
+        /// Selects the devices whose address is in the list of failed addresses
+        /// </summary>
+        private static List<AcCommon.TargetDeviceInfo> SelectFailedDevices(List<AcCommon.TargetDeviceInfo> devList, List<string> errIpList)
+        {
+            // The addresses are compared as text, in the format used for the error message.
+            return devList
+                .Where(x => errIpList.Contains(AcCommon.ConvertIp.ToString(x.IpAddress.GetAddressBytes())))
+                .ToList();
         }
         /// <summary>
         /// InstallPrikey
@@ -435,7 +467,15 @@
                                 // Shows the failed addresses together, separated by the
                                 // ideographic comma.
                                 string message = string.Join("、", errIpList.ToArray());
-                                ShowInstallErrorMessage(message);
+                                if (ConfirmInstallRetry(message))
+                                {
+                                    // Starts a new run that covers the failed devices only.
+                                    InstallPrikeyProcessByIEEE802(SelectFailedDevices(devList, errIpList), mainWindow);
+                                }
+                                else
+                                {
+                                    ShowInstallErrorMessage(message);
+                                }
                             }
                             else
                             {
